Migrations can only be handed to the migration service one at a time. A migration with an unset key, or one that shares its key with another, is therefore discovered only after earlier ones have already changed the database. We want to pass an ordered list in one call. A bad list must be refused before the database is touched, and the history table set up if missing. The caller should learn which migrations ran, and on failure which one broke and how many ran before it. The single-migration call should also say whether it ran, and a key the service has just recorded must count as recorded immediately.

EnsureMigration deals with exactly one migration. It rejects an empty key, gives the migration the service's connection, consults the history, and if the key is absent runs the migration and inserts the key between BeginTrans and CommitTrans. That is sound for one migration, but nothing in the service knows about a sequence. HardwareDbUpdater, for instance, creates a service, ensures the history table and then calls EnsureMigration itself, so the order and completeness of a set live only in the calling code.

The cost shows up when the set has a mistake in it. Take two migrations, the first with key 11111111-1111-1111-1111-111111111111 and the second with Guid.Empty. Today the first call runs and commits, and only the second call throws "Migration Key not set for type ...". The database is now half updated because of an error that could have been seen before anything started. Given the same pair as a list, the new method throws that same message from its up-front check, with no transaction begun and no history read.

A repeated key is worse, because no single call can recognise it. Copying a migration class and forgetting to give it a new Guid is an easy slip. If both copies use 11111111-1111-1111-1111-111111111111, the first runs and is recorded, and what happens to the second depends on the state of the history list. With the list in hand the answer is simple: the check finds the key twice and throws an InvalidOperationException naming the key and both types.

The history list is the second weakness. The field's own comment says it is filled by the first check and that later calls reuse it, and Insert executes its statement without touching that field. So a service that has loaded the history and then records a key can go on answering from a list that lacks it. FindAll probably returns a finished list; if it returns a deferred query instead, each check already reads the table again and the flaw stays hidden. I don't want correctness to hang on that detail of the base class.

With a finished list, the sequence looks like this. The table is empty, HasMigrated is asked about the key above and gives false, Insert records it, and HasMigrated is asked again. Under the present lines the second answer is still false, since the comparison runs over the empty list. Once Insert sets migrationHistory to null, the second HasMigrated finds no list, calls FindAll, sees the new row and gives true. Updater mixes HasMigrated and Insert on a service in its own code, so this matters there as well as for a list.

I considered appending the new key to the held list instead of dropping it. That saves a small query, but it puts a claim in memory that the database may not keep: within EnsureMigration the insert happens before CommitTrans, so a failed commit would leave a key in the list whose row was rolled back. Dropping the list avoids the problem, because nothing reads it again until the next check, and by then the commit or rollback is over. If the migration itself fails, Insert never runs and the held list is still right, as that key was not in it.

The price is one extra read of the history after each migration that runs. For a list where everything is already recorded, one load serves all the checks, which is the usual case at start-up. On a new database with many migrations it means one small query for each, which is negligible next to the schema work. It also means a key recorded through this service while an earlier migration runs is respected when its turn comes.

For the list method I reuse EnsureMigration instead of writing a second transaction path. It needs to report whether it ran, so its return type goes from void to bool: true right after CommitTrans, false when the key was already recorded. Updater and HardwareDbUpdater call it as a plain statement, which compiles just as well with a result that is ignored. Its exceptions stay the same, and the bare throw still passes the original error on. The history load at its start goes away because HasMigrated already does the same load when the field is null, and one loading point is easier to keep right.

Wrapping the whole list in one transaction is the tempting alternative, and I reject it. EnsureMigration begins its own transaction, so I would have to nest or restructure them, and a late failure would throw away good work. With one transaction each, a failure on the third migration leaves the first two applied and recorded, and the next run starts at the third. That matches how separate calls behave now, so moving a caller over to the list does not alter what survives a failure.

When a migration in a list fails, the original error alone rarely says where it came from. The list method therefore wraps it in an Exception that carries the type name, the key and the number of migrations from this list that ran before it, with the original as the inner exception. If the third of three fails and the first was already recorded, the count is 1, because only the second actually ran. The single call keeps throwing the bare original, since its caller knows which migration it passed.

The list is copied with ToList before anything else. A caller could pass a lazy sequence that builds new migration objects each time it is enumerated, and then the objects checked would not be the objects run. A null list and a null entry each get an argument exception instead of a NullReferenceException further in. An empty list is valid: it makes sure the history table exists and returns an empty result.

The order inside the method matters. Keys are checked first, so a bad list leaves even the history table alone. EnsureMigrationHistoryTableExists comes next, because the header comment requires it before the first read, and a caller of the list method should not have to remember that. Callers that already ensure the table themselves lose nothing but a repeated schema lookup.

One consequence deserves stating plainly. If two different migrations with the same key go through separate EnsureMigration calls on one service, the second is now skipped as recorded. With a finished list it is run today, and its insert is then probably refused by the table, which rolls it back. Skipping is what a fresh service would do on the next start anyway, because the key is the only identity a migration has. Catching the mix-up properly takes sight of both migrations, which is exactly what the list check provides.

Tests should pin the following. A list with an unset or repeated key throws and leaves no history table and no rows. A valid list of three with the first already recorded returns the second and third in that order, and a second pass over it returns nothing. A failure in the middle keeps the earlier rows, leaves no row for the failing key and exposes the original error as the inner exception. Finally, HasMigrated gives false, then true, on either side of an Insert on the same service.

@@ -3,8 +3,11 @@
  * each migration's Guid key and completion date, over a connection from the base class.
  * EnsureMigrationHistoryTableExists creates the table when the schema lookup finds none, and it
  * needs to run before the history is first read. EnsureMigration checks a migration's key against
- * a history list that is loaded on first use and then reused. If the key is not recorded, it runs
- * the migration and inserts the key in one transaction, rolling back and rethrowing on failure.
+ * a history list that is loaded on first use and reused until a key is inserted, after which the
+ * next check reads it again. If the key is not recorded, it runs the migration and inserts the key
+ * in one transaction, rolling back and rethrowing on failure, and returns whether it ran.
+ * EnsureMigrations takes an ordered list, refuses it as a whole when a key is unset or repeated,
+ * makes sure the history table exists and then ensures each migration in its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
         #region Fields
 
         /// <summary>
-        /// Filled from FindAll by the first call to HasMigrated or EnsureMigration; later calls
-        /// reuse it.
+        /// Filled from FindAll by HasMigrated when it is null; later checks reuse it. Insert sets
+        /// it back to null, so a key recorded by this service is seen by the next check.
         /// </summary>
         private IEnumerable<Migration> migrationHistory;
 
@@ -70,6 +73,10 @@
 
             _logger.Debug(insertMigrationHistoryStatement);
             Connection.Execute(insertMigrationHistoryStatement, out _);
+
+            // The loaded history lacks the new row. It is dropped rather than extended, because a
+            // surrounding transaction may still be rolled back.
+            migrationHistory = null;
         }
 
         #endregion // Public methods
@@ -91,20 +98,19 @@
 
         #region Internal methods
 
-        internal void EnsureMigration(DbMigration migration)
+        /// <summary>
+        /// Runs the migration and records its key, unless the key is already recorded.
+        /// </summary>
+        /// <returns>True if the migration ran, false if it was already recorded.</returns>
+        internal bool EnsureMigration(DbMigration migration)
         {
             // An empty key is rejected before the connection is touched.
-            if (migration.Key == Guid.Empty)
-                throw new InvalidOperationException(
-                    $"Migration Key not set for type {migration.GetType().FullName}.");
+            CheckMigrationKey(migration);
 
             // The migration runs on this service's connection, so its work falls inside the
             // transaction begun below.
             migration.Connection = Connection;
 
-            if (migrationHistory == null)
-                migrationHistory = FindAll();
-
             if(HasMigrated(migration) == false)
             {
                 // The migration and its history row are committed together, or neither is.
@@ -117,6 +123,8 @@
                     Insert(migration.Key.ToString());
 
                     Connection.CommitTrans();
+
+                    return true;
                 }
                 catch(Exception)
                 {
@@ -131,18 +139,60 @@
                     throw;
                 }
             }
+
+            return false;
         }
 
         internal bool HasMigrated(DbMigration migration)
         {
             var migrationId = migration.Key;
 
+            // Null on first use and again after each insert.
             if (migrationHistory == null)
                 migrationHistory = FindAll();
 
             // Keys are compared as Guid values, so differences in the stored text form do not
             // matter once parsed.
             return migrationHistory.Any(m => m.Id == migrationId);
+        }
+
+        /// <summary>
+        /// Ensures an ordered list of migrations. The whole list is checked before the database is
+        /// touched, and the history table is created if it is missing.
+        /// </summary>
+        /// <returns>The migrations that ran, in the order they ran.</returns>
+        internal IList<DbMigration> EnsureMigrations(IEnumerable<DbMigration> migrations)
+        {
+            if (migrations == null)
+                throw new ArgumentNullException("migrations");
+
+            // Enumerated once, so that the migrations checked are the very ones that are run.
+            var orderedMigrations = migrations.ToList();
+            CheckMigrations(orderedMigrations);
+
+            EnsureMigrationHistoryTableExists();
+
+            var applied = new List<DbMigration>();
+
+            foreach (var migration in orderedMigrations)
+            {
+                try
+                {
+                    if (EnsureMigration(migration))
+                        applied.Add(migration);
+                }
+                catch(Exception ex)
+                {
+                    // Every migration commits on its own, so the earlier ones stay applied and a
+                    // later run continues with the one that failed.
+                    throw new Exception(
+                        $"Error while ensuring migration {migration.GetType().FullName} ({migration.Key}). " +
+                        $"{applied.Count} migration(s) of the list ran before it and stay applied.",
+                        ex);
+                }
+            }
+
+            return applied;
         }
 
         internal void EnsureMigrationHistoryTableExists()
@@ -169,6 +219,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the list has a null entry, an unset key or a key that is used twice.
+        /// </summary>
+        private static void CheckMigrations(IEnumerable<DbMigration> migrations)
+        {
+            var migrationsByKey = new Dictionary<Guid, DbMigration>();
+
+            foreach (var migration in migrations)
+            {
+                if (migration == null)
+                    throw new ArgumentException("The list of migrations has a null entry.", "migrations");
+
+                CheckMigrationKey(migration);
+
+                // Only one of two migrations sharing a key could ever be recorded, and the other
+                // would be taken for done.
+                DbMigration other;
+                if (migrationsByKey.TryGetValue(migration.Key, out other))
+                    throw new InvalidOperationException(
+                        $"Migration Key {migration.Key} is used by both {other.GetType().FullName} and {migration.GetType().FullName}.");
+
+                migrationsByKey.Add(migration.Key, migration);
+            }
+        }
+
+        private static void CheckMigrationKey(DbMigration migration)
+        {
+            if (migration.Key == Guid.Empty)
+                throw new InvalidOperationException(
+                    $"Migration Key not set for type {migration.GetType().FullName}.");
+        }
+
         private bool TableExists(string tableName)
         {
             _logger.Debug($"Schema - Check table exists: [{tableName}]");
